The form's four groups of column and array positions (the daily present values, the daily present flags, the salary values and the attendance status) are declared as ordinary mutable instance fields. Nothing in their declarations stops a stray assignment from silently shifting a column for every later read, and the extended window style in the painting setup is a bare hexadecimal literal with only a trailing comment to explain it. These positions and the flag should read as the fixed values they are, so the compiler rejects accidental reassignment and the window style has a name.

The class keeps four regions of integer fields: dailyPresentValueArray with smh through tph, dailyPresentArray with sh1 through id2, salaryValueArray with srh3 through wc3, and attendanceStatusArray with smh6 through tph6. Each field is written as a plain `int name = n;` with no modifier, so each is a per-instance, writable field. The doc comments above the regions say what they are: positions numbered from 1 in declaration order, with the same value reused across regions. They are lookup positions, not state.

That mismatch is the weakness. Any method of the form, in this file or in another part of the partial class, can write `yn = 5;` and nothing objects. The next read of `yn` then points at a different column with no error and no warning. Because the regions reuse the same small numbers, a slip like that would not even fail loudly at runtime. It would quietly read another value of the right type. The declarations promise less than the code needs.

The idiom C# offers for a named, fixed integer known at compile time is `const`. Writing `const int smh = 1;` keeps the name and the value and tells every reader that the value never changes. The compiler enforces it: an assignment to a constant is a compile error, not a silent remap. Constants can also serve as `case` labels in a `switch`, which instance fields cannot. That matters for code that branches on a column position.

I considered `readonly` instead. It would also block reassignment outside the constructor, and it would keep `this.smh` style access working. But it still allocates one field per instance for values that are the same for every form, and it still cannot be used in a `switch`. These are literal positions fixed in the source, so `const` is the accurate declaration and `readonly` would only half say it.

I also considered folding each region into an `enum`. That would group the names more tightly, but every array index and every comparison against an `int` would then need a cast. The names are probably used bare as indices in the rest of the form, such as `row[smh]`. An enum would force changes across the whole class, while `const` leaves those expressions untouched. The region layout, the names and the numbers all stay exactly as they are, including the odd capitalised `Lv` in attendanceStatusArray and the reuse of values across regions.

The same reasoning applies on a smaller scale to the CreateParams override. Today it does `cp.ExStyle |= 0x02000000;` with a trailing comment naming WS_EX_COMPOSITED. The comment is the only thing that makes the literal meaningful. I want a `const int WS_EX_COMPOSITED = 0x02000000;` declared just above the override, with a short summary, and the OR written against that name. The comment then becomes the code. The explanatory comment about starting from the base parameters stays, because it is still true: the override still reads `base.CreateParams` and ORs in one flag.

The value of the flag does not change, so the window still gets the same extended style bit, 0x02000000, ORed into whatever the base set. For example, if the base ExStyle were 0x00000100, the result is 0x02000100 before and after. For the index groups, an expression such as indexing a row with `td3` resolves to position 12 today by reading an instance field. After the change the compiler substitutes 12 directly, so the element read is the same one. Likewise `Lv` is 12 and `tph6` is 14 under both declarations. Nothing observable about indexing changes.

The one behavioural difference is deliberate: code that assigns to any of these names no longer compiles. I expect there is none, since the doc comments describe them as fixed numbering, but it still has to be checked across the other parts of the partial class. A second compatibility point needs checking too. A constant cannot be reached through an instance reference, so an expression like `this.smh` would stop compiling. The rest of the form probably refers to these names bare, as is usual for fields of the same class, but that also still has to be confirmed before merging.

I am deliberately leaving the other fields in the Variables region alone. fmtStr, absentCutShId, monthId, labSalaryDwm, cutOffDate, showAbsetCutSeperately, dsh and absentRule are set at field initialisation too, but several are plainly meant to change. monthId and cutOffDate start empty and must be filled in later, dsh is a DataSet that gets loaded, and absentRule is a table that gets populated. Even fmtStr could reasonably be switched elsewhere, so I will not freeze it on a guess. The task is about the index positions and the style flag, whose fixed nature the file itself documents.

The file's header comment currently says the class holds four groups of integer index fields, "all set at field initialisation". Once they are constants that is no longer accurate. Constants are not fields that get initialised per instance. So I will reword the header to say that the string fields, DataSet and ExtendedHashTable are set at field initialisation, and that the four index groups are constants fixed at compile time. The region summaries need no change. They describe numbering from 1 in declaration order, and the stated ranges of 1 to 8, 1 to 21 and 1 to 14 all still hold.

As for edge cases, the reuse of equal values across regions is preserved, which matters. For instance, `smh`, `sh1`, `srh3` and `smh6` are all 1 and stay 1. Nothing about the constants introduces a shared definition, so no region's numbering becomes coupled to another's. I am also not deriving later entries from earlier ones, such as `yn = smh + 1`. That would tie correctness to declaration order and make inserting a column riskier, while the explicit numbers are easier to audit against the data layout.

A test for this is mostly a compile-time matter. The form must build with every existing use of these names, which confirms that nothing assigns to them or reaches them through `this`. Beyond that, a small check that reads a few representative positions is worth pinning down: `ab` is 14, `id2` is 8, `wc3` is 21 and `Lv` is 12. Any later renumbering would then be a visible, intentional act. A check that the created window's extended style still includes 0x02000000 would confirm the painting setup behaves as before.

In all, the form keeps its names, values and behaviour. The declarations now say what the doc comments already claimed: these are fixed positions and a fixed flag. The compiler guards the property that was previously only a convention.

@@ -1,8 +1,8 @@
 /*
  * Declares part of a Windows Forms form class that cuts repaint flicker in two ways: an extended
  * window style and control double buffering. It also holds a two-decimal format string, several
- * string fields, a DataSet, an ExtendedHashTable and four groups of integer index fields, all set
- * at field initialisation.
+ * string fields, a DataSet and an ExtendedHashTable, set at field initialisation, plus four groups
+ * of integer index constants fixed at compile time.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +19,12 @@
 {
 	public partial class SalarySlip : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Extended window style that paints the window and its children bottom-up with double
+        /// buffering.
+        /// </summary>
+        const int WS_EX_COMPOSITED = 0x02000000;
+
         protected override CreateParams CreateParams
         {
             get
@@ -26,7 +32,7 @@
                 // Starting from the base parameters and OR-ing in the flag keeps every style the
                 // base already set.
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
+                cp.ExStyle |= WS_EX_COMPOSITED;
                 return cp;
             }
         }
@@ -45,79 +51,79 @@
         /// Each region numbers its fields from 1 in declaration order, so the same value appears in
         /// several regions.
         /// </summary>
-        int smh = 1;
-        int yn = 2;
-        int eih = 3;
-        int rwf = 4;
-        int en = 5;
-        int ee = 6;
-        int wf = 7;
-        int gs = 8;
-        int td = 9;
-        int ns = 10;
-        int dy = 11;
-        int ot = 12;
-        int lv = 13;
-        int ab = 14;
-        int tph = 15;
+        const int smh = 1;
+        const int yn = 2;
+        const int eih = 3;
+        const int rwf = 4;
+        const int en = 5;
+        const int ee = 6;
+        const int wf = 7;
+        const int gs = 8;
+        const int td = 9;
+        const int ns = 10;
+        const int dy = 11;
+        const int ot = 12;
+        const int lv = 13;
+        const int ab = 14;
+        const int tph = 15;
         #endregion
         #region dailyPresentArray
         /// <summary>
         /// This group runs 1 to 8.
         /// </summary>
-        int sh1 = 1;
-        int am1 = 2;
-        int sh2 = 3;
-        int am2 = 4;
-        int ed1 = 5;
-        int ed2 = 6;
-        int id1 = 7;
-        int id2 = 8;
+        const int sh1 = 1;
+        const int am1 = 2;
+        const int sh2 = 3;
+        const int am2 = 4;
+        const int ed1 = 5;
+        const int ed2 = 6;
+        const int id1 = 7;
+        const int id2 = 8;
         #endregion
         #region salaryValueArray
         /// <summary>
         /// This group runs 1 to 21, the longest of the four.
         /// </summary>
-        int srh3 = 1;
-        int en3 = 2;
-        int cd3 = 3;
-        int pu3 = 4;
-        int pi3 = 5;
-        int eih3 = 6;
-        int em3 = 7;
-        int ee3 = 8;
-        int rk3 = 9;
-        int st3 = 10;
-        int gs3 = 11;
-        int td3 = 12;
-        int ns3 = 13;
-        int cb3 = 14;
-        int md3 = 15;
-        int yd3 = 16;
-        int sf3 = 17;
-        int ft3 = 18;
-        int dw3 = 19;
-        int ff3 = 20;
-        int wc3 = 21;
+        const int srh3 = 1;
+        const int en3 = 2;
+        const int cd3 = 3;
+        const int pu3 = 4;
+        const int pi3 = 5;
+        const int eih3 = 6;
+        const int em3 = 7;
+        const int ee3 = 8;
+        const int rk3 = 9;
+        const int st3 = 10;
+        const int gs3 = 11;
+        const int td3 = 12;
+        const int ns3 = 13;
+        const int cb3 = 14;
+        const int md3 = 15;
+        const int yd3 = 16;
+        const int sf3 = 17;
+        const int ft3 = 18;
+        const int dw3 = 19;
+        const int ff3 = 20;
+        const int wc3 = 21;
         #endregion
         #region attendanceStatusArray
         /// <summary>
         /// This group runs 1 to 14.
         /// </summary>
-        int smh6 = 1;
-        int yn6 = 2;
-        int eih6 = 3;
-        int en6 = 4;
-        int ee6 = 5;
-        int we6 = 6;
-        int gs6 = 7;
-        int td6 = 8;
-        int ns6 = 9;
-        int dy6 = 10;
-        int ot6 = 11;
-        int Lv = 12;
-        int ab6 = 13;
-        int tph6 = 14;
+        const int smh6 = 1;
+        const int yn6 = 2;
+        const int eih6 = 3;
+        const int en6 = 4;
+        const int ee6 = 5;
+        const int we6 = 6;
+        const int gs6 = 7;
+        const int td6 = 8;
+        const int ns6 = 9;
+        const int dy6 = 10;
+        const int ot6 = 11;
+        const int Lv = 12;
+        const int ab6 = 13;
+        const int tph6 = 14;
         #endregion
 
         /// <summary>
